Every per-stage stat setter walks all stages to rebuild its lifetime total, so the cost of one update grows with the number of stages. These setters sit on the gameplay path: run counts, distance, obstacle hits and time are bumped while a stage is being played, so the work is repeated constantly for a result that changes by one stage's difference. Updating one stage should cost the same no matter how many stages exist. Every total must still come out exactly as it does today, including right after loading saved stats and after a total is set directly.

Each of the five per-stage setters, setAttemptedRunsOnStage, setDistanceRanOnStage, setSubStagesCompleted, setObstaclesHitOnStage and setTimeInStage, stores the new value at stage-1 and then loops from 0 to DataController.TOTAL_STAGES, adding up the whole array and writing the result into the matching lifetime field. The total is correct, but every call pays for a full pass over the stages, even though only one element changed.

These are the calls that run while a stage is played. Time in stage, distance and obstacle hits are counters that are probably bumped many times per run, likely every second or on every hit, so the loop runs far more often than anything else in the class. The total is needed after every call because the stats screen reads getAttemptedRuns, getObstaclesHit, getFormattedTimeInGame and the other totals directly from the lifetime fields.

The obvious shortcut is to add the difference between the new and old stage values straight onto the lifetime field. That would change results. Init loads attemptedRuns, distanceRan, subStagesRan, obstaclesHit and timeInGame from the saved JSON as they are, without re-deriving them from the stage arrays, and setAttemptedRuns, setDistanceRan and setTimeInGame can set a total directly. Today the next per-stage set replaces any such value with the true sum of the stages. The doc comment on setAttemptedRuns says exactly that. Adjusting the total by the difference would instead carry any mismatch forward forever.

So I keep a separate running sum for each array: attemptedRunsStageSum, distanceRanStageSum, subStagesCompletedSum, obstaclesHitStageSum and timeInStageSum. A setter reads the old element, stores the new one, adds val minus old to the running sum and copies the running sum into the lifetime field. The lifetime field ends up equal to the sum of all stages, just as after the loop, but the work no longer depends on TOTAL_STAGES. The direct total setters stay as they are, and their values are still overwritten by the next per-stage set. Init also keeps loading totals as saved, so the comment saying totals are not re-derived there stays true.

The running sums have to be rebuilt wherever the arrays are replaced. Init reallocates all five arrays on every call and fills them in its loop, so I reset the sums to zero next to the allocations and add each loaded element inside the existing loop. That loop already visits every stage, so the rebuild costs nothing extra and needs no second pass. Nothing else in the class writes to the arrays. ToJSON only reads them, and the sums are never saved, so the stored keys and the JSON format stay as they are.

For example, say stage 2 holds 3 attempted runs and all stages together hold 10, while the saved attemptedRuns is 50. Calling setAttemptedRunsOnStage(2, 4) today stores 4, loops over every stage to reach 11, and sets attemptedRuns to 11. With the new lines, Init has already set attemptedRunsStageSum to 10. The setter reads old as 3, stores 4, moves the sum to 11 and sets attemptedRuns to 11. Both give 11, and the saved 50 is discarded in both.

A second case is time. If stage 4 goes from 60 to 61 seconds while the other stages hold 90000, the old loop yields 90061 and so does the new sum: 90060 plus 1. getFormattedTimeInGame then gives "1d 1h 1m 1s" either way.

Exceptions stay the same too. Before Init the arrays are null, and reading the old element throws the same NullReferenceException that the store throws today. A stage of 0 or above TOTAL_STAGES throws IndexOutOfRangeException on that read, before any sum or field changes, just as the store throws today before the loop runs. subStagesCompleted holds ints, so I widen the new value to long before subtracting and keep the sum in a long, as the current tempSum does. Long arithmetic wraps the same way whether values are summed in one pass or adjusted one difference at a time, so even extreme values give the same total.

The doc comment on setAttemptedRunsOnStage says the total is rebuilt from every stage, which will no longer be literally true, so I rewrite it. It should say that the running sum is adjusted by the change and copied into the total, and that the total still matches the stage values. I also document the new fields. The comment on setSubStagesCompleted still holds, because subStagesRan still changes only through this setter or through Init.

A test should load stats through Init with stage values that do not add up to the saved totals, then call each per-stage setter and check that each total equals the true sum of the stages. It should also call a setter twice on the same stage to confirm the old value is subtracted rather than accumulated, and call Init a second time to confirm the sums restart from the reloaded arrays. Existing expectations, such as getDistanceRan returning 2000 and getTimeInGame returning 90061, must come out unchanged.

@@ -33,6 +33,15 @@
 	private static int[] subStagesCompleted;
 	private static long[] obstaclesHitOnStage;
 	private static long[] timeInStage;
+	/// <summary>
+	/// Running sums of the per-stage arrays. Init rebuilds them and each per-stage setter adjusts
+	/// them by its change, so a setter can refresh its lifetime total without walking every stage.
+	/// </summary>
+	private static long attemptedRunsStageSum;
+	private static long distanceRanStageSum;
+	private static long subStagesCompletedSum;
+	private static long obstaclesHitStageSum;
+	private static long timeInStageSum;
 
 	public static long getStarsCaptured() { return starsCaptured; }
 	public static long getGreeniesCaptured() { return pinGreeniesCaptured; }
@@ -116,41 +125,36 @@
 	public static void setTimeInGame(long val) {timeInGame = val;}
 	
 	/// <summary>
-	/// Rebuilds the lifetime total from every stage after storing the new value, so the total
-	/// always matches the stage values.
-	/// </summary>
-	public static void setAttemptedRunsOnStage(int stage, long val) { attemptedRunsOnStage[stage-1] = val;
-		long tempSum = 0;
-		for (int i = 0; i < DataController.TOTAL_STAGES; i++)
-			tempSum += attemptedRunsOnStage[i];
-		attemptedRuns = tempSum;
-	}
-	public static void setDistanceRanOnStage(int stage, long val) { distanceRanOnStage[stage-1] = val;
-		long tempSum = 0;
-		for (int i = 0; i < DataController.TOTAL_STAGES; i++)
-			tempSum += distanceRanOnStage[i];
-		distanceRan = tempSum;
+	/// Adjusts the running sum of every stage by the change in this stage's value and copies it
+	/// into the lifetime total, so the total always matches the stage values without a full pass.
+	/// </summary>
+	public static void setAttemptedRunsOnStage(int stage, long val) { long old = attemptedRunsOnStage[stage-1];
+		attemptedRunsOnStage[stage-1] = val;
+		attemptedRunsStageSum += val - old;
+		attemptedRuns = attemptedRunsStageSum;
+	}
+	public static void setDistanceRanOnStage(int stage, long val) { long old = distanceRanOnStage[stage-1];
+		distanceRanOnStage[stage-1] = val;
+		distanceRanStageSum += val - old;
+		distanceRan = distanceRanStageSum;
 	}
 	/// <summary>
 	/// subStagesRan has no setter of its own and changes only through this sum or through Init.
 	/// </summary>
-	public static void setSubStagesCompleted(int stage, int val) { subStagesCompleted[stage-1] = val;
-		long tempSum = 0;
-		for (int i = 0; i < DataController.TOTAL_STAGES; i++)
-			tempSum += subStagesCompleted[i];
-		subStagesRan = tempSum;
-	}
-	public static void setObstaclesHitOnStage(int stage, long val) { obstaclesHitOnStage[stage-1] = val;
-		long tempSum = 0;
-		for (int i = 0; i < DataController.TOTAL_STAGES; i++)
-			tempSum += obstaclesHitOnStage[i];
-		obstaclesHit = tempSum;
-	}
-	public static void setTimeInStage(int stage, long val) { timeInStage[stage-1] = val;
-		long tempSum = 0;
-		for (int i = 0; i < DataController.TOTAL_STAGES; i++)
-			tempSum += timeInStage[i];
-		timeInGame = tempSum;
+	public static void setSubStagesCompleted(int stage, int val) { int old = subStagesCompleted[stage-1];
+		subStagesCompleted[stage-1] = val;
+		subStagesCompletedSum += (long)val - old;
+		subStagesRan = subStagesCompletedSum;
+	}
+	public static void setObstaclesHitOnStage(int stage, long val) { long old = obstaclesHitOnStage[stage-1];
+		obstaclesHitOnStage[stage-1] = val;
+		obstaclesHitStageSum += val - old;
+		obstaclesHit = obstaclesHitStageSum;
+	}
+	public static void setTimeInStage(int stage, long val) { long old = timeInStage[stage-1];
+		timeInStage[stage-1] = val;
+		timeInStageSum += val - old;
+		timeInGame = timeInStageSum;
 	}
 
 	public static void Init() {
@@ -177,6 +181,12 @@
 		subStagesCompleted = new int[DataController.TOTAL_STAGES];
 		obstaclesHitOnStage = new long[DataController.TOTAL_STAGES];
 		timeInStage = new long[DataController.TOTAL_STAGES];
+		// The running sums follow the fresh arrays and are rebuilt in the loop below.
+		attemptedRunsStageSum = 0;
+		distanceRanStageSum = 0;
+		subStagesCompletedSum = 0;
+		obstaclesHitStageSum = 0;
+		timeInStageSum = 0;
 
 		for (int i = 0; i < DataController.TOTAL_STAGES; i++) {
 			attemptedRunsOnStage[i] = statsJSON.optLong("attemptedRunsOnStage_"+(i+1));
@@ -186,6 +196,11 @@
 			// key used in ToJSON.
 			obstaclesHitOnStage[i] = statsJSON.optLong("obstaclesHit_"+(i+1));
 			timeInStage[i] = statsJSON.optLong("timeInStage_"+(i+1));
+			attemptedRunsStageSum += attemptedRunsOnStage[i];
+			distanceRanStageSum += distanceRanOnStage[i];
+			subStagesCompletedSum += subStagesCompleted[i];
+			obstaclesHitStageSum += obstaclesHitOnStage[i];
+			timeInStageSum += timeInStage[i];
 		}
 	}
 
